Segment values are identified in practice by their segment group plus the value text, yet this record class can only be addressed by row id or by hand-written SQL criteria. Please let callers work by group directly: load a record or find its id from group and value, list one group's values in value order, ask whether another row in the group already holds a record's value, and delete all values of a group in one go. Clearing an empty group must not be an error. Existing lookups, lists and deletes must behave as they do now.

The class offers two ways to reach a row. One is the id, where GetRecord ends in toReturn.Get(idInvSegValue) and that becomes a criteria string. The other is SQL text that the caller composes and that is appended to a select. Nothing takes the pair that describes a segment value naturally, which is the group it belongs to and the text it carries. Every caller that has those two facts has to know the column names and write the filter.

Take group 3 and the value Red. Today the id lookup needs the criteria "iInvSegGroupID = 3 and cValue = 'Red'", and the statement is "select top 1 idInvSegValue from [_etblInvSegValue] core" followed by that filter. It has no order unless the caller passes one, so if two rows in the group carry the same text, which of them comes back is up to the server. I don't see anything in these lines that rules such a pair out.

With the new overload the call is GetID(3, "Red"). The statement filters on @iInvSegGroupID and @cValue and ends in "order by idInvSegValue", so the lowest id wins every time. Get with the same two arguments uses the same filter and the same order, which means the id lookup and the full load agree on the row. That agreement is the reason the filter sits in one helper, appendGroupValueFilter, instead of being spelled out in each method.

The obvious cheap route is to have the new overloads format a criteria string and hand it to the existing text methods, as the id version of Get does. That works for an integer but is awkward for free text, which would need quoting rules of its own. The deletion by id already binds its argument with AddWithValue, so parameters are an established pattern here and I follow it. The cost is that the text methods can't be the shared layer, because they accept a string and not a command.

So the shared layer has to be the part after the command is built. Get(string) builds its command and then checks the connection, opens it, attaches the transaction and reads. I cut it at that seam: loadFirstRow receives a finished command plus a description for the not-found message. GetID and List get the same cut, into readID and fillTable. The statements after each seam stay where they are, so the order of checks doesn't move. The check for missing criteria still comes before anything touches the connection.

The helpers take the connection from cmd.Connection. A command built with a null connection reports null there, so the "has not been initialised" exceptions still fire with the same texts. The not-found message now prints the description. For the text path that is criteria.Trim(), the same expression as before, so a lookup of id 5 still reports "idInvSegValue = 5". For the new path it reads "iInvSegGroupID = 3 and cValue = Red".

Null needs a decision. Binding a null string through AddWithValue makes SqlClient complain that the parameter was not supplied, which is a poor answer to a lookup. The filter helper therefore turns null into an empty string, so null finds a row whose value is blank and otherwise finds nothing. Case and trailing blanks are left to the column's collation and SQL Server's comparison rules, exactly as with a hand-written filter.

Listing a group is a plain select on iInvSegGroupID, ordered by cValue and then by id. The second key only matters for equal texts, but it keeps the order stable between calls. An empty group yields a table with no rows, which is what the adapter gives for any select without matches. I leave out the "core" alias, because that exists for callers who add joins and there are none here.

The question of whether a value is already taken belongs to a record, because it has to leave out the record's own row. HasDuplicate uses the record's group and value and adds "idInvSegValue <> @idInvSegValue". Suppose row 12 holds Red in group 3. A fresh record with id 0 and the same pair finds 12 and answers true. The record loaded from row 12 excludes itself, readID gives -1, and the answer is false.

I considered making Insert and Update refuse a duplicate on their own. That would turn saves that succeed now into exceptions, and data with repeated texts may well exist. Asking is safer than enforcing. It is also only a check at one moment: another session can insert the same text right after it, and only a constraint in the database can close that gap. The comment on the method says so, to keep anyone from relying on it too far.

Deleting a group is one statement on iInvSegGroupID. The alternative with today's methods is to list the rows and call Delete for each id, which costs a round trip per row and writes one scripted statement per row when OutputSqlToStream is on. The name is DeleteGroupValues and not another Delete overload, because Delete with a single int already means a row id, and mixing up the two would be destructive.

The instance Delete and the static Delete end in the same thirty or so lines: connection check, open, transaction, timeout, then either AddCommandToStream or execution with a row count. The group deletion needs all of that too, and a third copy is hard to justify. The tail becomes deleteRows, and the only thing that varies is whether zero rows is a fault. Delete(5) on a missing row passes true and still throws "No records affected! The original record has probably been removed." DeleteGroupValues(3) on an empty group passes false and simply returns.

The group deletion returns nothing. A row count would be tempting, but in scripting mode the command is only written to the stream and there is no honest number to give. Whether stock records elsewhere refer to these rows is something the caller still has to check before clearing a group. A foreign key, if there is one, would surface as the usual SqlException.

A test should set up two groups that share one text and confirm that each lookup returns the row from the right group. It should cover a repeated text inside one group, where Get and GetID must both give the lowest id, and a missing text, where GetID gives -1 and GetRecord throws. HasDuplicate needs the fresh record, the record's own row and a true clash. For deletion, the neighbouring group must survive, an empty group must pass quietly, and Delete on an absent id must still throw. A run with OutputSqlToStream set should leave the rows in place.

@@ -4,7 +4,9 @@
  * with a default value. Get, Insert, Update and Delete then read those fields or fill them from
  * the database. Each command uses the shared dbConn or DatabaseContext connection and enlists in
  * DatabaseContext.DBTransaction when one is set. Update and Delete can write their command to a
- * stream through Defaults.AddCommandToStream instead of running it.
+ * stream through Defaults.AddCommandToStream instead of running it. Besides the id and free SQL
+ * criteria, values can be addressed by their segment group: loaded or looked up by group and
+ * value, listed per group, checked for duplicates within the group, and deleted per group.
  */
 using System;
 using System.Data;
@@ -81,6 +83,18 @@
 			return toReturn;
 		}
 		/// <summary>
+		/// Builds a record from its segment group and value text instead of its id. Throws when the
+		/// group holds no such value.
+		/// </summary>
+		public static DBInvSegValue GetRecord(int iInvSegGroupID, string cValue)
+		{
+			System.Diagnostics.Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Creating InvSegValue from group and value");
+
+			DBInvSegValue toReturn = new DBInvSegValue();
+			toReturn.Get(iInvSegGroupID, cValue);
+			return toReturn;
+		}
+		/// <summary>
 		/// For id 5 the criteria becomes "idInvSegValue = 5" padded with whitespace, which
 		/// Get(string) appends after "where".
 		/// </summary>
@@ -94,6 +108,22 @@
 			Get(criteria);
 		}
 
+		/// <summary>
+		/// Fills the fields from the row that holds the value in the given segment group. If the
+		/// group holds the value more than once, the row with the lowest id is read.
+		/// </summary>
+		public void Get(int iInvSegGroupID, string cValue)
+		{
+			System.Diagnostics.Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Getting _etblInvSegValue by group and value");
+
+			SqlCommand cmd = new SqlCommand("select top 1 * from [_etblInvSegValue]", dbConn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			appendGroupValueFilter(cmd, iInvSegGroupID, cValue);
+			cmd.CommandText += " order by idInvSegValue";
+
+			loadFirstRow(cmd, string.Format("iInvSegGroupID = {0} and cValue = {1}", iInvSegGroupID, cValue));
+		}
+
 		
 		/// <summary>
 		/// Reads only the first matching row into the fields via readFields. The criteria is plain
@@ -116,6 +146,17 @@
 			
 			cmd.CommandText += criteria;			
 			
+			loadFirstRow(cmd, criteria.Trim());
+		}
+
+		/// <summary>
+		/// Runs a finished select and reads its first row into the fields. The description names
+		/// the wanted row in the exception that is thrown when nothing matches.
+		/// </summary>
+		private void loadFirstRow(SqlCommand cmd, string description)
+		{
+			SqlConnection conn = cmd.Connection;
+
 			if (conn == null)
 			{
 				throw new EvolutionDatabaseException("Record (_etblInvSegValue) cannot be retrieved: database connection has not been initialised.");
@@ -141,7 +182,7 @@
 			if (!rdr.HasRows)
 			{
 				rdr.Close();
-				throw new EvolutionDatabaseException("InvSegValue record with '{0}' was not found.", criteria.Trim());
+				throw new EvolutionDatabaseException("InvSegValue record with '{0}' was not found.", description);
 			}
 			try
 			{
@@ -169,6 +210,33 @@
 			SqlCommand cmd = new SqlCommand("select top 1 idInvSegValue from [_etblInvSegValue] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), conn);
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			
+			return readID(cmd);
+		}
+		/// <summary>
+		/// Finds the id of a value within one segment group, or -1 when the group does not hold it.
+		/// Picks the same row as Get does for the same group and value.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetID(int iInvSegGroupID, string cValue)
+		{
+			System.Diagnostics.Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblInvSegValue by group and value");
+
+			SqlCommand cmd = new SqlCommand("select top 1 idInvSegValue from [_etblInvSegValue]", dbConn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			appendGroupValueFilter(cmd, iInvSegGroupID, cValue);
+			cmd.CommandText += " order by idInvSegValue";
+
+			return readID(cmd);
+		}
+
+		/// <summary>
+		/// Runs a finished select of idInvSegValue and returns the id, or -1 without a match.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static int readID(SqlCommand cmd)
+		{
+			SqlConnection conn = cmd.Connection;
+
 			if (conn == null)
 			{
 				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
@@ -210,6 +278,33 @@
 			SqlCommand cmd = new SqlCommand("select * from [_etblInvSegValue] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), conn);
             cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			return fillTable(cmd);
+		}
+		/// <summary>
+		/// Lists the values of one segment group in value order. A group without values gives a
+		/// table without rows.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static DataTable List(int iInvSegGroupID)
+		{
+			System.Diagnostics.Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Listing _etblInvSegValue by group");
+
+			// The id breaks ties between equal values, so the order is the same on every call.
+			SqlCommand cmd = new SqlCommand(@"select * from [_etblInvSegValue] 
+				where iInvSegGroupID = @iInvSegGroupID 
+				order by cValue, idInvSegValue", dbConn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@iInvSegGroupID", iInvSegGroupID);
+
+			return fillTable(cmd);
+		}
+
+		/// <summary>
+		/// Runs a finished select and returns all of its rows.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static DataTable fillTable(SqlCommand cmd)
+		{
             SqlDataAdapter adapter = new SqlDataAdapter();
 			DataTable data = new DataTable();
 			
@@ -222,6 +317,39 @@
 			
 			adapter.Fill(data);
 			return data;
+		}
+
+		/// <summary>
+		/// Tells whether another row in this record's segment group already holds its value. The
+		/// record's own row is left out, so a loaded record does not clash with itself. This is a
+		/// check at one moment only: Insert and Update do not call it, and another session can
+		/// still add the same value afterwards.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public bool HasDuplicate()
+		{
+			System.Diagnostics.Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Checking _etblInvSegValue for duplicate value");
+
+			SqlCommand cmd = new SqlCommand("select top 1 idInvSegValue from [_etblInvSegValue]", dbConn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			appendGroupValueFilter(cmd, iInvSegGroupID, cValue);
+			cmd.CommandText += " and idInvSegValue <> @idInvSegValue";
+			cmd.Parameters.AddWithValue("@idInvSegValue", idInvSegValue);
+
+			return readID(cmd) != -1;
+		}
+
+		/// <summary>
+		/// Appends the where clause for one value in one segment group and binds its parameters.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void appendGroupValueFilter(SqlCommand cmd, int iInvSegGroupID, string cValue)
+		{
+			cmd.CommandText += " where iInvSegGroupID = @iInvSegGroupID and cValue = @cValue";
+			cmd.Parameters.AddWithValue("@iInvSegGroupID", iInvSegGroupID);
+			// SqlClient treats a null parameter value as not supplied, so null looks for the empty
+			// string instead.
+			cmd.Parameters.AddWithValue("@cValue", cValue == null ? string.Empty : cValue);
 		}
 		
 		[System.Diagnostics.DebuggerStepThrough]
@@ -426,35 +554,8 @@
 			{
 				cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
 			}
-			
-			if (conn == null)
-			{
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			}
-			if (conn.State == ConnectionState.Closed)
-			{
-				conn.Open();
-			}
-			
-			if (DatabaseContext.DBTransaction != null)
-			{
-				cmd.Transaction = DatabaseContext.DBTransaction;
-			}
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			
-			// check if we're outputing the SQL scripts - only update the db if we're not
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(cmd);
-			}
-			else
-			{
-				int rowsAffectedCount = cmd.ExecuteNonQuery();
-				if (rowsAffectedCount == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+
+			deleteRows(cmd, true);
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void Delete(int idInvSegValue)
@@ -468,6 +569,35 @@
 			cmd.CommandText = @"delete from [_etblInvSegValue] 
 				where idInvSegValue = @idInvSegValue ";
 			cmd.Parameters.AddWithValue("@idInvSegValue", idInvSegValue);
+
+			deleteRows(cmd, true);
+		}
+		/// <summary>
+		/// Deletes every value of one segment group with a single statement. The argument is a
+		/// group id, unlike the row id that Delete takes. A group without values is not an error.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void DeleteGroupValues(int iInvSegGroupID)
+		{
+			System.Diagnostics.Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblInvSegValue by group");
+
+			SqlCommand cmd = new SqlCommand("", dbConn);
+
+			cmd.CommandText = @"delete from [_etblInvSegValue] 
+				where iInvSegGroupID = @iInvSegGroupID ";
+			cmd.Parameters.AddWithValue("@iInvSegGroupID", iInvSegGroupID);
+
+			deleteRows(cmd, false);
+		}
+
+		/// <summary>
+		/// Runs a finished delete, or writes it to the stream when SQL is being scripted. With
+		/// mustAffectRow set, a delete that finds no row throws.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void deleteRows(SqlCommand cmd, bool mustAffectRow)
+		{
+			SqlConnection conn = cmd.Connection;
 			
 			if (conn == null)
 			{
@@ -492,7 +622,7 @@
 			else
 			{
 				int rowsAffectedCount = cmd.ExecuteNonQuery();
-				if (rowsAffectedCount == 0)
+				if (mustAffectRow && rowsAffectedCount == 0)
 				{
 					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 				}
